On a feeder wired as ThreeP4Wire, the three-phase parameters Sum, B3NN, Net_Foherence and Net_Frequency are placed in no phase group at all, while the same parameters on a Net3PWYE feeder are grouped under AN, BN and CN. Whatever relies on the grouping silently loses them on four-wire feeders. Group them on ThreeP4Wire exactly as on Net3PWYE, with the same flag values for each parameter. Grouping on ThreeP3Wire and Net3PWYE must stay as it is, and the remaining topologies must still give these parameters no group.

The grouping code decides which pairs of flag and event phase a parameter belongs to, and for the three-phase parameters that decision depends on the feeder's last topology. Sum, B3NN, Net_Foherence and Net_Frequency each test for ThreeP3Wire, which gives the A, B and C keys, and then for Net3PWYE, which gives AN, BN and CN. There is no third branch, so every other topology falls through to the break with nothing collected.

For OneP2Wire that is defensible, since a single-phase feeder has no three phases to fan out to. For ThreeP4Wire it is a gap. A four-wire feeder has three phases and a neutral, so phase-to-neutral groups are the natural home for its three-phase values, just as they are for Net3PWYE. The comment above Sum even gives ThreeP4Wire as an example of a feeder that adds nothing, so the present behaviour is known but not justified there. The phases that belong to a single line probably already treat the two wye topologies alike, which would make the three-phase ones the odd ones out.

The loss is quiet. A parameter with no key leaves phasesMap unchanged, as the method's own summary says, so there is no exception and no empty entry to notice. The events code in this class calls the mapping with a shared map and a shared topology cache, and it would simply find no Sum or frequency parameter under any phase of a four-wire feeder. What it does with each group afterwards still has to be checked, but it presumably needs the parameter to be in the group before it can use it.

Take Sum on a ThreeP4Wire feeder. Under the present lines the first test fails, the second fails, and no key is added. With the new behaviour it gets (true, AN), (true, BN) and (true, CN). Net_Frequency on the same feeder goes from no keys to six: those three, plus (false, AN), (false, BN) and (false, CN). B3NN gets only the three with the false flag.

The smallest way to do this is to widen the Net3PWYE condition in three separate places. I don't like that, because the rule about which topologies fan out to which phases is already written three times, and the four-wire omission has to be mended in each copy. The copies differ only in the flag: Sum uses true, B3NN uses false, and the two net phases use both. That is a good fit for one private helper, AddKeysForAllPhases, that takes the set, the topology and the flag. Sum and B3NN call it once, and the net phases call it twice.

I keep the topology lookup in each case rather than moving it into the helper. The net phases would otherwise ask for the topology twice, and the helper would need the feeder number, the component, the time window and the cache just to pass them along. With the topology handed in, the helper has no instance state to touch and can be static. It writes into the set the caller already owns, so the loop that follows the switch needs no attention.

ThreeP3Wire and Net3PWYE must come out the same as before. Sum on ThreeP3Wire still gives (true, A), (true, B) and (true, C). For the net phases I call the helper with true first and false second, so the keys are added in the order they are added today: three with the true flag, then three with the false flag. The target is a HashSet of tuples, so nothing should depend on that order, but there is no reason to disturb it.

I considered giving TwoP3Wire and OneP2Wire keys as well and decided against it. Sending a three-phase sum to A, B and C on a feeder that lacks some of those phases would create groups for phases that aren't there, and picking a subset is a separate decision about meaning. The helper therefore adds nothing for any topology other than the three it names, which is what those two wirings get today.

Two comments become wrong and have to follow the behaviour: the one above Sum, which names ThreeP4Wire as adding nothing, and the one above the net phases, which promises six keys for only two topologies. The note that B3NN mirrors Sum with the false flag stays accurate. The method summary speaks of topology cases with no matching branch, and since the branches now sit in the helper I word that in terms of topologies that have no keys for the phase.

A test should pin the exact key set for each of the four phases on ThreeP4Wire, flags included, and confirm that it equals the set for Net3PWYE. It should also hold ThreeP3Wire to the A, B and C keys and check that OneP2Wire and TwoP3Wire leave the map empty. The method is private, so this probably has to be exercised through the events path or by reflection.

@@ -39,7 +39,7 @@
         /// IC set to false. Phases that depend on wiring get their keys from the feeder's last
         /// topology in the startTime to endTime window. A phase that adds no key leaves phasesMap
         /// unchanged. This covers every case that only breaks, any enum value not listed, and
-        /// topology cases with no matching branch.
+        /// topologies for which the phase has no keys.
         /// </summary>
         private void GetMappingToPhaseComposite(NetworkFeederMeasurementParameter param, FENROBEXLocalComponent physicalComp, long startTime, long endTime, ref Dictionary<Tuple<bool, EventsPhasesEnum>, HashSet<NetworkFeederMeasurementParameter>> phasesMap, ref Dictionary<uint, TopologyEnum> feederToLastTopology)
         {
@@ -177,65 +177,27 @@
                     calungTypes.Add(new Tuple<bool, EventsPhasesEnum>(true, EventsPhasesEnum.N));
                     calungTypes.Add(new Tuple<bool, EventsPhasesEnum>(false, EventsPhasesEnum.N));
                     break;
-                // Sum fans out to all three phases with the true flag, but only for ThreeP3Wire
-                // (A, B, C) or Net3PWYE (AN, BN, CN). Example: Sum on a ThreeP4Wire or OneP2Wire
-                // feeder adds nothing.
+                // Sum fans out to all three phases with the true flag: A, B, C for ThreeP3Wire, or
+                // AN, BN, CN for ThreeP4Wire and Net3PWYE. Example: Sum on a OneP2Wire feeder adds
+                // nothing.
                 case PhaseMeasurementEnum.Sum:
                     lastTopology = GetLastTopology(param.FeederNumber, physicalComp, startTime, endTime, ref feederToLastTopology);
 
-                    if (lastTopology == TopologyEnum.ThreeP3Wire)
-                    {
-                        calungTypes.Add(new Tuple<bool, EventsPhasesEnum>(true, EventsPhasesEnum.A));
-                        calungTypes.Add(new Tuple<bool, EventsPhasesEnum>(true, EventsPhasesEnum.B));
-                        calungTypes.Add(new Tuple<bool, EventsPhasesEnum>(true, EventsPhasesEnum.C));
-                    }
-                    else if (lastTopology == TopologyEnum.Net3PWYE)
-                    {
-                        calungTypes.Add(new Tuple<bool, EventsPhasesEnum>(true, EventsPhasesEnum.AN));
-                        calungTypes.Add(new Tuple<bool, EventsPhasesEnum>(true, EventsPhasesEnum.BN));
-                        calungTypes.Add(new Tuple<bool, EventsPhasesEnum>(true, EventsPhasesEnum.CN));
-                    }
+                    AddKeysForAllPhases(calungTypes, lastTopology, true);
                     break;
                 // B3NN mirrors Sum, but with the false flag.
                 case PhaseMeasurementEnum.B3NN:
                     lastTopology = GetLastTopology(param.FeederNumber, physicalComp, startTime, endTime, ref feederToLastTopology);
-                    if (lastTopology == TopologyEnum.ThreeP3Wire)
-                    {
-                        calungTypes.Add(new Tuple<bool, EventsPhasesEnum>(false, EventsPhasesEnum.A));
-                        calungTypes.Add(new Tuple<bool, EventsPhasesEnum>(false, EventsPhasesEnum.B));
-                        calungTypes.Add(new Tuple<bool, EventsPhasesEnum>(false, EventsPhasesEnum.C));
-                    }
-                    else if (lastTopology == TopologyEnum.Net3PWYE)
-                    {
-                        calungTypes.Add(new Tuple<bool, EventsPhasesEnum>(false, EventsPhasesEnum.AN));
-                        calungTypes.Add(new Tuple<bool, EventsPhasesEnum>(false, EventsPhasesEnum.BN));
-                        calungTypes.Add(new Tuple<bool, EventsPhasesEnum>(false, EventsPhasesEnum.CN));
-                    }
+                    AddKeysForAllPhases(calungTypes, lastTopology, false);
                     break;
                 // These two phases go under all three phases with both flags, giving six keys for
-                // ThreeP3Wire or Net3PWYE and none for other topologies.
+                // ThreeP3Wire, ThreeP4Wire or Net3PWYE and none for other topologies.
                 case PhaseMeasurementEnum.Net_Foherence:
                 case PhaseMeasurementEnum.Net_Frequency:
                     lastTopology = GetLastTopology(param.FeederNumber, physicalComp, startTime, endTime, ref feederToLastTopology);
 
-                    if (lastTopology == TopologyEnum.ThreeP3Wire)
-                    {
-                        calungTypes.Add(new Tuple<bool, EventsPhasesEnum>(true, EventsPhasesEnum.A));
-                        calungTypes.Add(new Tuple<bool, EventsPhasesEnum>(true, EventsPhasesEnum.B));
-                        calungTypes.Add(new Tuple<bool, EventsPhasesEnum>(true, EventsPhasesEnum.C));
-                        calungTypes.Add(new Tuple<bool, EventsPhasesEnum>(false, EventsPhasesEnum.A));
-                        calungTypes.Add(new Tuple<bool, EventsPhasesEnum>(false, EventsPhasesEnum.B));
-                        calungTypes.Add(new Tuple<bool, EventsPhasesEnum>(false, EventsPhasesEnum.C));
-                    }
-                    else if (lastTopology == TopologyEnum.Net3PWYE)
-                    {
-                        calungTypes.Add(new Tuple<bool, EventsPhasesEnum>(true, EventsPhasesEnum.AN));
-                        calungTypes.Add(new Tuple<bool, EventsPhasesEnum>(true, EventsPhasesEnum.BN));
-                        calungTypes.Add(new Tuple<bool, EventsPhasesEnum>(true, EventsPhasesEnum.CN));
-                        calungTypes.Add(new Tuple<bool, EventsPhasesEnum>(false, EventsPhasesEnum.AN));
-                        calungTypes.Add(new Tuple<bool, EventsPhasesEnum>(false, EventsPhasesEnum.BN));
-                        calungTypes.Add(new Tuple<bool, EventsPhasesEnum>(false, EventsPhasesEnum.CN));
-                    }
+                    AddKeysForAllPhases(calungTypes, lastTopology, true);
+                    AddKeysForAllPhases(calungTypes, lastTopology, false);
                     break;
                 // These phases and the ones below map to no key, so the parameter is not grouped
                 // at all.
@@ -332,6 +294,27 @@
                 }
                 // The set ignores a parameter it already holds, according to that type's equality.
                 values.Add(param);
+            }
+        }
+
+        /// <summary>
+        /// Adds one key per phase with the given flag: A, B, C for ThreeP3Wire, or AN, BN, CN for
+        /// ThreeP4Wire and Net3PWYE. Any other topology adds nothing.
+        /// </summary>
+        private static void AddKeysForAllPhases(HashSet<Tuple<bool, EventsPhasesEnum>> calungTypes, TopologyEnum topology, bool flag)
+        {
+            if (topology == TopologyEnum.ThreeP3Wire)
+            {
+                calungTypes.Add(new Tuple<bool, EventsPhasesEnum>(flag, EventsPhasesEnum.A));
+                calungTypes.Add(new Tuple<bool, EventsPhasesEnum>(flag, EventsPhasesEnum.B));
+                calungTypes.Add(new Tuple<bool, EventsPhasesEnum>(flag, EventsPhasesEnum.C));
+            }
+            else if (topology == TopologyEnum.ThreeP4Wire ||
+               topology == TopologyEnum.Net3PWYE)
+            {
+                calungTypes.Add(new Tuple<bool, EventsPhasesEnum>(flag, EventsPhasesEnum.AN));
+                calungTypes.Add(new Tuple<bool, EventsPhasesEnum>(flag, EventsPhasesEnum.BN));
+                calungTypes.Add(new Tuple<bool, EventsPhasesEnum>(flag, EventsPhasesEnum.CN));
             }
         }
 
